In MouseButtons, the bit logic for each button is written out five times over. Every query repeats the same mask test. Every setter repeats the same if/else that ORs the bit in or ANDs it out. Every static Button factory repeats the same create, set and return steps. Only the enum member differs, so a change to how a bit is read or written has to be made fifteen times. A typo in one copy would quietly break one button. The bit handling should live in one place per operation, and the public methods and their results should behave exactly as they do now.

The struct keeps all pressed buttons in the private int `buttons`, one bit per member of the private enum `Buttons`. Each public query, such as `Left()` or `X2()`, returns `(0 != (buttons & (int)Buttons.ButtonX))` for its own member. Each setter, such as `Left( bool in_state )`, runs an `if( in_state )` that ORs its bit in and an `else` that ANDs the complement out. Each static factory, such as `ButtonRight()`, makes a zeroed `MouseButtons`, calls its matching setter with `true` and returns the copy. The fifteen bodies are identical apart from the enum member they name.

The copies are not wrong today. The weakness is that nothing ties them together. Suppose one setter is written with `buttons &= (int)Buttons.ButtonMiddle` instead of the complement. Clearing the middle button would then wipe every other button, and the compiler would not notice. The same risk exists for a query that masks the wrong member. With a single implementation per operation, there is only one expression to review and test.

I plan three private helpers next to the field. `Test(Buttons)` does the mask check. `Set(Buttons, bool)` does the OR or AND-NOT in place. `FromButton(Buttons)` starts from a zeroed struct, calls `Set` with `true` and returns it. The public `Left()`, `Right()`, `Middle()`, `X1()` and `X2()` queries then become one-line calls to `Test`. The five setters become one-line calls to `Set`, and the five factories become one-line calls to `FromButton`. The helpers take the private enum, which is allowed because they are private themselves. The public signatures stay the same, so nothing outside the struct needs to change.

I considered having the factories call the public setters, as they do now, and only folding the setters. That would still leave five copies of the create, set and return sequence, and it keeps the factories one step removed from the bit logic for no gain. I also considered a private constructor taking the enum and assigning `buttons = (int)b` directly. That works, but it writes the field a second way beside `Set`. Routing it through `Set` keeps exactly one place where a bit is turned on. I am leaving `None()`, the operators, `Equals` and `GetHashCode` alone. They work on the whole int, not on one button, and have nothing duplicated to fold.

The existing comments need to move with the code they describe. The note on the first setter, that setters change the struct in place and touch only their own bit, now belongs on `Set`. The note in `ButtonLeft()` about starting from the zero default so exactly one bit is set now belongs on `FromButton`. Left where they are, both would sit over one-line calls they no longer explain.

Behaviour should be bit-for-bit the same. Take a struct holding 0x03, left and right. Calling `Left( false )` today computes 0x03 & ~0x01 = 0x02. Afterwards `Set( Buttons.ButtonLeft, false )` computes the same 0x03 & ~0x01 and leaves 0x02, so `Left()` returns false and `Right()` returns true both times. Setting a bit that is already set, such as `Right( true )` on 0x02, stays 0x02 in both versions because OR is idempotent. `ButtonX2()` gives 0x10 today by way of `X2( true )` on zero. It still gives 0x10 through `FromButton( Buttons.ButtonX2 )`, so `ButtonX2() == ButtonX2()` and the hash code 0x10 are unchanged.

One thing to watch is that `Set` mutates `this`. That is fine because it is an instance method on the struct and is only called on the receiver, or on the local `k` in `FromButton`. It is never called on a copy returned from a property, where the change would be lost. Since the struct is passed by value, the public setters were already in-place mutations of the caller's variable, so nothing about copy semantics changes.

A test should pin every public entry point against raw values, so a wrong enum member in any one-liner shows up. Each factory should equal the matching bit, with `ButtonLeft()` through `ButtonX2()` covering 0x01 through 0x10, and should report true only from its own query. Each setter should be checked on a struct holding all five buttons: clearing one must leave exactly the other four set. Setting a bit on an empty struct must make only that query true. A round trip of set then clear should return the struct to `None()`.

@@ -35,6 +35,36 @@
 		private int buttons;
 
 		/// <summary>
+		/// Returns whether the given button bit is set.
+		/// </summary>
+		private bool Test( Buttons in_button ) {
+			return (0 != (buttons & (int)in_button));
+		}
+
+		/// <summary>
+		/// Sets or clears the given button bit.
+		/// </summary>
+		private void Set( Buttons in_button, bool in_state ) {
+			// Setters change this struct in place and touch only their own bit, leaving other
+			// buttons as they were.
+			if( in_state )
+				buttons |= (int)in_button;
+			else
+				buttons &= ~(int)in_button;
+		}
+
+		/// <summary>
+		/// Creates a new MouseButtons object with only the given button active.
+		/// </summary>
+		private static MouseButtons FromButton( Buttons in_button ) {
+			// Starting from the zero default guarantees exactly one bit is set in each factory
+			// result.
+			MouseButtons k = new MouseButtons();
+			k.Set( in_button, true );
+			return k;
+		}
+
+		/// <summary>
 		/// Copy constructor.
 		/// </summary>
 		public MouseButtons(MouseButtons mb) {
@@ -87,79 +117,62 @@
 		/// Returns whether the left mouse button is active in this MouseButtons.
 		/// </summary>
 		public bool Left() {
-			return (0 != (buttons & (int)Buttons.ButtonLeft));
+			return Test( Buttons.ButtonLeft );
 		}
 		/// <summary>
 		/// Returns whether the right mouse button is active in this MouseButtons.
 		/// </summary>
 		public bool Right() {
-			return (0 != (buttons & (int)Buttons.ButtonRight));
+			return Test( Buttons.ButtonRight );
 		}
 		/// <summary>
 		/// Returns whether the middle mouse button is active in this MouseButtons.
 		/// </summary>
 		public bool Middle() {
-			return (0 != (buttons & (int)Buttons.ButtonMiddle));
+			return Test( Buttons.ButtonMiddle );
 		}
 		/// <summary>
 		/// Returns whether the x1 mouse button is active in this MouseButtons.
 		/// </summary>
 		public bool X1() {
-			return (0 != (buttons & (int)Buttons.ButtonX1));
+			return Test( Buttons.ButtonX1 );
 		}
 		/// <summary>
 		/// Returns whether the x2 mouse button is active in this MouseButtons.
 		/// </summary>
 		public bool X2() {
-			return (0 != (buttons & (int)Buttons.ButtonX2));
+			return Test( Buttons.ButtonX2 );
 		}
 
 		/// <summary>
 		/// Sets whether the left mouse button is active in this MouseButtons.
 		/// </summary>
 		public void Left( bool in_state ) {
-			// Setters change this struct in place and touch only their own bit, leaving other
-			// buttons as they were.
-			if( in_state )
-				buttons |= (int)Buttons.ButtonLeft;
-			else
-				buttons &= ~(int)Buttons.ButtonLeft;
+			Set( Buttons.ButtonLeft, in_state );
 		}
 		/// <summary>
 		/// Sets whether the right mouse button is active in this MouseButtons.
 		/// </summary>
 		public void Right( bool in_state ) {
-			if( in_state )
-				buttons |= (int)Buttons.ButtonRight;
-			else
-				buttons &= ~(int)Buttons.ButtonRight;
+			Set( Buttons.ButtonRight, in_state );
 		}
 		/// <summary>
 		/// Sets whether the middle mouse button is active in this MouseButtons.
 		/// </summary>
 		public void Middle( bool in_state ) {
-			if( in_state )
-				buttons |= (int)Buttons.ButtonMiddle;
-			else
-				buttons &= ~(int)Buttons.ButtonMiddle;
+			Set( Buttons.ButtonMiddle, in_state );
 		}
 		/// <summary>
 		/// Sets whether the x1 mouse button is active in this MouseButtons.
 		/// </summary>
 		public void X1( bool in_state ) {
-			if( in_state )
-				buttons |= (int)Buttons.ButtonX1;
-			else
-				buttons &= ~(int)Buttons.ButtonX1;
+			Set( Buttons.ButtonX1, in_state );
 		}
 		/// <summary>
 		/// Sets whether the x2 mouse button is active in this MouseButtons.
 		/// </summary>
 		public void X2( bool in_state ) {
-			if( in_state )
-				buttons |= (int)Buttons.ButtonX2;
-			else
-				buttons &= ~(int)Buttons.ButtonX2;
+			Set( Buttons.ButtonX2, in_state );
 		}
 
 		/// <summary>
@@ -186,43 +199,31 @@
 		/// Creates a new MouseButtons object with the left mouse button active.
 		/// </summary>
 		public static MouseButtons ButtonLeft() {
-			// Starting from the zero default guarantees exactly one bit is set in each factory
-			// result.
-			MouseButtons k = new MouseButtons();
-			k.Left( true );
-			return k;
+			return FromButton( Buttons.ButtonLeft );
         }
 		/// <summary>
 		/// Creates a new MouseButtons object with the right mouse button active.
 		/// </summary>
 		public static MouseButtons ButtonRight() {
-			MouseButtons k = new MouseButtons();
-			k.Right( true );
-			return k;
+			return FromButton( Buttons.ButtonRight );
 		}
 		/// <summary>
 		/// Creates a new MouseButtons object with the middle mouse button active.
 		/// </summary>
 		public static MouseButtons ButtonMiddle() {
-			MouseButtons k = new MouseButtons();
-			k.Middle( true );
-			return k;
+			return FromButton( Buttons.ButtonMiddle );
 		}
 		/// <summary>
 		/// Creates a new MouseButtons object with the x1 mouse button active.
 		/// </summary>
 		public static MouseButtons ButtonX1() {
-			MouseButtons k = new MouseButtons();
-			k.X1( true );
-			return k;
+			return FromButton( Buttons.ButtonX1 );
 		}
 		/// <summary>
 		/// Creates a new MouseButtons object with the x2 mouse button active.
 		/// </summary>
 		public static MouseButtons ButtonX2() {
-			MouseButtons k = new MouseButtons();
-			k.X2( true );
-			return k;
+			return FromButton( Buttons.ButtonX2 );
 		}
     }
 }
